Zooming to one entity or to a set of entities always uses their exact extents, so the outermost geometry sits right on the border of the view and is hard to see in context. Callers should be able to ask for some breathing space around the target, proportional to its size, for both forms. Calls that ask for nothing must keep today's view, and a negative margin should be refused with false.

Both ZoomEntity methods take only the target. The one for a single ObjectId wraps it in an array and hands it to the one for a sequence, which ends by giving extent.Value straight to ZoomExt. Nothing between the merged extents and that call can widen the area, so a caller who wants space around the target has to work out the extents itself, which defeats the purpose of ZoomEntity.

I add an optional marginRatio to both methods, defaulting to 0.0, and widen the extents just before they reach ZoomExt. An optional parameter fits better than a fixed built-in margin, because the insertion command for a zuwaku already calls ZoomEntity with one id and should get the same area as now. I leave ZoomExt alone: it receives explicit corners, and some callers pass a computed maximum point or a report extent that they probably mean literally. The widening goes into a small private helper, so the sequence method still reads as one call to ZoomExt.

The ratio needs a base. Scaling width and height separately is the obvious choice, but it does nothing for a flat target: a horizontal line has no height, and any share of zero is zero. I take the longer of the two sides and apply the same distance on all four edges, which also gives an even border. For extents from (0,0) to (100,50), ZoomExt receives exactly those corners today. With a ratio of 0.05 the distance is 5 and it receives (-5,-5) to (105,55). For a line from (0,0) to (100,0), today's area has height 0; with 0.05 it becomes (-5,-5) to (105,5), so the height is 10. Z is carried through untouched, since the margin only concerns the plane of the view.

With the default, the distance is 0 and the corners keep their values. A target whose extents collapse to a single point still has no size to take a share of, so the ratio cannot help there; inventing an absolute minimum would mean guessing at drawing units, and I leave that out. A negative ratio would crop the target, and at -0.5 or below it would collapse or invert at least the shorter side of the area. The sequence method already answers false when ids is null, so I refuse a negative ratio in the same check instead of introducing an exception. The single-id method gets this behaviour through its delegation.

A test should pin down that omitting the ratio and passing 0.0 give the same view, that the 100 by 50 case with 0.05 gives a view 110 wide and 60 high around the same center, and that the horizontal line gets a height above zero. It should also check that a negative ratio returns false and leaves the view as it is, and that one id gives the same result as a sequence holding only that id.

@@ -296,10 +296,12 @@
     /// 指定エンティティを表示する。
     /// </summary>
     /// <param name="ids">対象エンティティのObjectId</param>
-    /// <returns>result of operation</returns>
-    public static bool ZoomEntity(IEnumerable<ObjectId> ids)
-    {
-      if (ids == null)
+    /// <param name="marginRatio">長辺に対する余白の比率（各辺に追加、負の値は不可）</param>
+    /// <returns>result of operation</returns>
+    public static bool ZoomEntity(IEnumerable<ObjectId> ids, double marginRatio = 0.0)
+    {
+      // A negative margin would crop the entities, so it is refused like a missing list.
+      if (ids == null || marginRatio < 0.0)
         return false;
 
       Extents3d? extent = null;
@@ -334,18 +336,38 @@
       if (extent.HasValue == false)
         return false;
 
-      return EVNETO.Common.Utility.ViewUtility.ZoomExt(doc, extent.Value);
+      return EVNETO.Common.Utility.ViewUtility.ZoomExt(doc, AddMargin(extent.Value, marginRatio));
     }
 
     /// <summary>
     /// 指定エンティティを表示する。
     /// </summary>
     /// <param name="id">対象エンティティのObjectId</param>
-    /// <returns>result of operation</returns>
-    public static bool ZoomEntity(ObjectId id)
+    /// <param name="marginRatio">長辺に対する余白の比率（各辺に追加、負の値は不可）</param>
+    /// <returns>result of operation</returns>
+    public static bool ZoomEntity(ObjectId id, double marginRatio = 0.0)
     {
       // Wraps the single id in an array and uses the list overload.
-      return ZoomEntity(new[] { id });
+      return ZoomEntity(new[] { id }, marginRatio);
+    }
+
+    /// <summary>
+    /// 領域の周囲に余白を追加する。
+    /// </summary>
+    /// <param name="ext">元の領域</param>
+    /// <param name="marginRatio">長辺に対する余白の比率</param>
+    /// <returns>余白を含む領域</returns>
+    private static Extents3d AddMargin(Extents3d ext, double marginRatio)
+    {
+      var min = ext.MinPoint;
+      var max = ext.MaxPoint;
+
+      // The longer side is the base for all four edges, so a horizontal or vertical line also
+      // gets space across its flat direction.
+      double margin = Math.Max(max.X - min.X, max.Y - min.Y) * marginRatio;
+
+      return new Extents3d(new Point3d(min.X - margin, min.Y - margin, min.Z),
+                           new Point3d(max.X + margin, max.Y + margin, max.Z));
     }
   }
 }
